When a reading already has a number and the caller has left ValueIsVisible or DetailValueIsVisible false, the entry only shows because the value is present. If the user deletes that number while editing, the value becomes null and the entry hides at once. The user is left with no way to type a new reading. An entry the user is working in should stay on screen after being cleared. Once editing is turned off or the view moves to another reading, the usual visibility rule should apply again. Numbers the view writes into its own entries must not count as user input.

Today each entry's visibility comes from one rule. SetValueIsVisible makes the main entry visible whenever Value has a value, and otherwise copies ValueIsVisible. SetDetailValueIsVisible does the same for the detail entry using DetailValue and DetailValueIsVisible. OnPropertyChanged reruns the rule each time Value or DetailValue changes, by re-entering itself under the visibility property's name. The rule therefore reacts to every change of the number, including changes the user makes by typing.

User input comes back through the PropertyChanged handlers in the constructor. When an entry reports a change named Value, the handler copies the entry's number into the view's Value or DetailValue. That runs OnPropertyChanged, then SetValue, then the visibility rule. The page template sets ValueIsVisible and DetailValueIsVisible to false directly and adjusts them with triggers that probably depend on the edit state. So it is normal for an entry to be visible only because it holds a number.

Here is the failing case with concrete values. ValueIsVisible is false, ValueIsEnabled is true and Value is 12.5, so the entry is shown. The user deletes the text. The entry reports Value as null, the handler sets the view's Value to null, and SetValueIsVisible finds Value.HasValue false and ValueIsVisible false. It sets valueEntry.IsVisible to false. The entry disappears while the user is in it, and with a null value nothing can bring it back. The detail entry fails the same way when the user clears a scheduled value.

What I want is for an edit the user makes to count as a reason to keep the entry shown. A cleared entry then stays in place until the user types a new number or leaves the field empty on purpose. That reason should last only while the user can still act on it. When editing is switched off, or the view is rebound to another reading, the entry should go back to the plain rule. A recycled view must not show an empty entry because someone edited the previous row.

I track this with one flag per entry, valueEditedByUser and detailValueEditedByUser. Each visibility method treats its flag like a present value: if Value.HasValue or valueEditedByUser is true the entry is visible, otherwise ValueIsVisible decides. The detail method does the same with DetailValue and detailValueEditedByUser. The relay handlers set the flag just before they assign Value or DetailValue. That way the visibility pass triggered by the assignment already sees the flag.

The difficulty is telling the user's input apart from the view's own writes. SetValue and SetDetailValue assign into the entries. ReadingValueEntry probably raises PropertyChanged for its Value when that happens, as bindable controls usually do. If so, the relay handler cannot tell whether the user typed or whether a new binding value was pushed in. Every new value from the source would then mark the entry as edited, and the fix would be useless for rebinding.

So I add a pushingIntoEntries guard. SetValue and SetDetailValue set it around their write and restore the earlier value in a finally block, so a nested call cannot clear it too early. While the guard is set, the relay handler does not mark anything. It still copies the number into Value as before. Any normalising the entry does on assignment therefore still reaches the bound source exactly as it does now.

The relay also marks an entry only while its IsEnabled property (ValueIsEnabled or DetailValueIsEnabled) is true. A disabled entry cannot be typed into, so any change it reports then is not user input. This also avoids setting a flag that nothing would clear until the next context change. Clearing happens in two places. SetValueIsEnabled and SetDetailValueIsEnabled drop the flag when editing turns off and rerun the visibility rule at once. OnBindingContextChanged resets both flags before it replays every Set method, so the replay judges the new reading by the plain rule.

I considered keying the rule on ValueIsEnabled alone and keeping any enabled entry visible. That would change what the page gets for every empty reading in edit mode, not only the ones the user has touched, and it would fight the page's own triggers on the visibility properties. I also considered using the entry's IsFocused. ReadingValueEntry is probably a composite control whose inner field holds the focus, and focus is lost as soon as the user taps elsewhere. That would hide the entry again at the worst moment. A flag tied to actual edits matches the complaint most closely.

In the enabled setters I call SetValueIsVisible and SetDetailValueIsVisible directly. I do not re-enter OnPropertyChanged under the visibility names, so switching editing off raises no extra ValueIsVisible or DetailValueIsVisible notice the triggers might react to. The call only happens when a flag was actually cleared. When nothing was edited, a change of ValueIsEnabled behaves exactly as now and only writes IsEnabled.

Now the example again with the new rule. ValueIsVisible is false, ValueIsEnabled is true and Value is 12.5. The user clears the entry. The relay sees the guard is off and editing is enabled, sets valueEditedByUser, and sets Value to null. SetValueIsVisible now finds the flag set and keeps the entry visible. If EditEnabled later turns false, ValueIsEnabled becomes false, the flag is cleared, and with Value still null and ValueIsVisible false the entry hides. That is what an unedited empty reading does today.

A second example covers rebinding. The view moves to a reading whose ScheduledValue is null. SetDetailValue writes null into detailValueEntry with the guard set, so the echoed change leaves detailValueEditedByUser false. OnBindingContextChanged has also cleared the flag left from the previous reading. With DetailValueIsVisible false the detail entry is hidden, as it is now. Without the guard, that echo would have marked the entry and kept a blank field on screen.

Several comments need to change with the rule. The summary of SetValueIsVisible says that with Value null the entry shows only when ValueIsVisible is true, so it must mention the edit case. The detail method's summary says only a non-null DetailValue overrides the flag. The constructor comment describing the relay and the summary of OnBindingContextChanged both need a sentence about the flags. Public properties, their defaults and binding modes stay as they are, so every SetBinding and SetValue call in the page template still compiles and behaves the same.

A test should set ValueIsVisible false and ValueIsEnabled true, assign 12.5 through the entry, then null through the entry, and check that valueEntry.IsVisible stays true. It should then set ValueIsEnabled false and check that the entry hides. A second case should set Value to null from the view side, or swap the binding context, and check that the entry stays hidden. That pins down the guard against the echoed write. The same cases should be repeated for the detail entry.

@@ -62,7 +62,18 @@
         /// </summary>
         void SetValue()
         {
-            valueEntry.Value = Value;
+            // The entry reports this write under the name Value just as it reports typing, so
+            // the guard lets the relay in the constructor tell the two apart.
+            bool wasPushing = pushingIntoEntries;
+            pushingIntoEntries = true;
+            try
+            {
+                valueEntry.Value = Value;
+            }
+            finally
+            {
+                pushingIntoEntries = wasPushing;
+            }
         }
 
         public static readonly BindableProperty ValueSuffixProperty = BindableProperty.Create(nameof(ValueSuffix), typeof(string), typeof(ServiceLogReadingView), null, BindingMode.OneWay);
@@ -90,12 +101,15 @@
 
         /// <summary>
         /// A present value overrides the flag: with Value 12.5 and ValueIsVisible false the entry
-        /// is shown, while with Value null it shows only when ValueIsVisible is true. Because the
-        /// result also depends on Value, OnPropertyChanged reruns this whenever Value changes.
+        /// is shown, while with Value null it shows only when ValueIsVisible is true or the user
+        /// has edited the entry since the binding context was set and editing is still enabled.
+        /// The last case keeps an entry on screen after the user clears its text, so it does not
+        /// vanish mid-edit. Because the result also depends on Value, OnPropertyChanged reruns
+        /// this whenever Value changes.
         /// </summary>
         void SetValueIsVisible()
         {
-            if (Value.HasValue)
+            if (Value.HasValue || valueEditedByUser)
                 valueEntry.IsVisible = true;
             else
                 valueEntry.IsVisible = ValueIsVisible;
@@ -111,6 +125,13 @@
         void SetValueIsEnabled()
         {
             valueEntry.IsEnabled = ValueIsEnabled;
+            // Once editing is switched off the entry can no longer be typed into, so an earlier
+            // edit stops holding it on screen and the ordinary visibility rule applies again.
+            if (!ValueIsEnabled && valueEditedByUser)
+            {
+                valueEditedByUser = false;
+                SetValueIsVisible();
+            }
         }
 
 
@@ -139,7 +160,17 @@
 
         void SetDetailValue()
         {
-            detailValueEntry.Value = DetailValue;
+            // Same guard as SetValue, so this write is not mistaken for user input.
+            bool wasPushing = pushingIntoEntries;
+            pushingIntoEntries = true;
+            try
+            {
+                detailValueEntry.Value = DetailValue;
+            }
+            finally
+            {
+                pushingIntoEntries = wasPushing;
+            }
         }
 
         public static readonly BindableProperty DetailValueSuffixProperty = BindableProperty.Create(nameof(DetailValueSuffix), typeof(string), typeof(ServiceLogReadingView), null, BindingMode.OneWay);
@@ -162,12 +193,13 @@
         }
 
         /// <summary>
-        /// Same rule as SetValueIsVisible, applied to the detail entry: a non-null DetailValue
-        /// keeps it visible whatever DetailValueIsVisible says.
+        /// Same rule as SetValueIsVisible, applied to the detail entry: a non-null DetailValue,
+        /// or an edit the user made while editing is enabled, keeps it visible whatever
+        /// DetailValueIsVisible says.
         /// </summary>
         void SetDetailValueIsVisible()
         {
-            if (DetailValue.HasValue)
+            if (DetailValue.HasValue || detailValueEditedByUser)
                 detailValueEntry.IsVisible = true;
             else
                 detailValueEntry.IsVisible = DetailValueIsVisible;
@@ -183,6 +215,12 @@
         void SetDetailValueIsEnabled()
         {
             detailValueEntry.IsEnabled = DetailValueIsEnabled;
+            // Same release as SetValueIsEnabled for the detail entry.
+            if (!DetailValueIsEnabled && detailValueEditedByUser)
+            {
+                detailValueEditedByUser = false;
+                SetDetailValueIsVisible();
+            }
         }
 
 
@@ -193,6 +231,20 @@
         Label readingTypeLabel;
         ReadingValueEntry valueEntry;
         ReadingValueEntry detailValueEntry;
+
+        /// <summary>
+        /// Set when the user changes the number in the matching entry while it is enabled, so the
+        /// entry stays visible even after its text is cleared to null. Cleared when the binding
+        /// context changes or editing is disabled.
+        /// </summary>
+        bool valueEditedByUser;
+        bool detailValueEditedByUser;
+
+        /// <summary>
+        /// True while SetValue or SetDetailValue writes into an entry, so the relay handlers do
+        /// not take that write for the user's own input.
+        /// </summary>
+        bool pushingIntoEntries;
 
         /// <summary>
         /// Receives the name of each changed property, both from the base class and from the direct
@@ -258,11 +310,15 @@
         /// <summary>
         /// Pushes every property into the children in one pass, so the controls match the current
         /// property values after the context is swapped without waiting for a separate change
-        /// notice for each property.
+        /// notice for each property. Edits made to the previous reading are forgotten first, so
+        /// they no longer keep either entry visible.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            valueEditedByUser = false;
+            detailValueEditedByUser = false;
 
             SetTitle();
             SetValuePrompt();
@@ -285,19 +341,30 @@
             // Carries user edits back. When the entry reports a change named Value, its number is
             // copied into the view's Value, which runs OnPropertyChanged and SetValue and writes
             // the same number back into the entry. Here nameof(Value) yields the string Value,
-            // which is the name under which the entry reports its own number.
+            // which is the name under which the entry reports its own number. A change reported
+            // while the entry is enabled and not being written by SetValue is the user's input,
+            // and marks the entry as edited before Value is set, so the visibility pass that
+            // follows keeps a cleared entry on screen.
             valueEntry.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(Value))
+                {
+                    if (!pushingIntoEntries && ValueIsEnabled)
+                        valueEditedByUser = true;
                     Value = ((ReadingValueEntry)sender).Value;
+                }
             };
             detailValueEntry = new ReadingValueEntry();
             // Same relay for the detail entry, which also reports its number under the name Value
-            // but feeds DetailValue.
+            // but feeds DetailValue and marks the detail entry as edited.
             detailValueEntry.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(Value))
+                {
+                    if (!pushingIntoEntries && DetailValueIsEnabled)
+                        detailValueEditedByUser = true;
                     DetailValue = ((ReadingValueEntry)sender).Value;
+                }
             };
 
             StackLayout readingsLayout = new StackLayout
